AnalyticsClient only works properly when InitializeClient runs before anything else. User details or a location supplied earlier go to the shared context once, and a later initialization sets only the device context, so nothing puts them back once the logger is ready. Please make the call order irrelevant: after any initialization, first or repeated, the latest user details and location should be in the context. Two simultaneous location updates must also never leave one place's city beside another's country. Calls made in today's usual order should have the same effect as now, and public signatures must stay.

The client has an ordering rule that lives only in the header comment: InitializeClient comes first. SetUserContext hands its three arguments to _userContextSetter and returns, SetLocation makes three calls on _appContext and returns, and neither keeps anything. InitializeClient ends with _deviceContextSetter.Set(). If user details or a location arrive before it, they are pushed at a moment when the logger is not set up yet, and nothing pushes them again afterwards.

The worker calls all three methods on its client and does not await InitializeClient. It is a gRPC worker, so these calls probably come from separate requests, and the order then depends on the other side. Whether Init clears the shared context, or the setters simply have no effect before it, is decided in the logging library and still has to be checked. I don't want the client to depend on that answer, and pushing the latest values again after the device context is right in both cases.

The obvious alternative is to hold values back until initialization has happened. I decide against it. If Init throws, the values would never reach the shared context, although today they do. The same would happen if the container gave out more than one AnalyticsClient and only one of them was initialized. So both setters keep pushing at once, exactly as they do now, and additionally remember what they pushed. The price is a duplicate push when values came early, which should be harmless because it carries the same values.

For remembering, I keep one delegate per kind of context, _pushUser and _pushLocation, each starting as an empty action. A setter replaces its delegate with one that closes over the new arguments and then runs it, so the immediate push and the later one share the same code and cannot drift apart. Storing the raw values would need six fields plus a way to tell "never set" from "set to null", and null is passed on unchecked today. Only the latest user and location are kept; they stay in memory as long as the client does.

The second weakness is in SetLocation itself. Its three calls are independent, so two overlapping requests can mix. With ("Lyon", "FR", "ARA") and ("Turin", "IT", "PIE"), the present lines allow the order city Lyon, city Turin, country IT, country FR, which leaves Turin in FR. With the three calls under _contextLock, one location is written completely before the other starts, and the context ends up with either all of Lyon or all of Turin. The same lock covers SetUserContext and the repeated push, so a push from InitializeClient cannot overwrite a newer value with an older one.

Take the early case with values. SetLocation("Lyon", "FR", "ARA") followed by InitializeClient today produces one city, one country and one region call, and then initialization with only the device context after it. Under the new lines the same three calls happen immediately, and they happen once more after _deviceContextSetter.Set(). In the usual order, both delegates are still empty when InitializeClient reaches them, so no additional context call is made, and each later setter call pushes once, as before.

Some edges matter. The lock is not held around the device context call or what precedes it, so a setter does not wait for initialization to finish; a value that arrives meanwhile is stored and pushed again afterwards. The delegate is assigned before it runs, so a push that throws too early still reaches its caller as an exception and is tried again by InitializeClient. If the repeated user push throws, the location is not repeated, and the failure ends up in the returned task, because the method is async. The method still has no await, so the existing comment about finishing before the task is returned remains true.

Tests should use recording fakes for the setters and the context. They should pin down that setting before initializing repeats user and location after the device call, that two SetLocation calls followed by initialization repeat only the second, that a second InitializeClient repeats the values again, and that initializing first causes no user or location call. The header comment has to change too, since it states the old ordering rule.

@@ -1,10 +1,12 @@
 /*
  * Sets up the analytics logger for the service and feeds it device, user and location context.
- * InitializeClient comes first: it initializes the logger with the database path, the entry
- * assembly version, a fixed app name and the production flag, all taken from the settings
- * providers, and then sets the device context. SetUserContext and SetLocation then push user
- * details and the three location parts into the shared context.
+ * InitializeClient initializes the logger with the database path, the entry assembly version, a
+ * fixed app name and the production flag, all taken from the settings providers, then sets the
+ * device context and pushes the latest user details and location again, if there are any.
+ * SetUserContext and SetLocation push their values into the shared context at once and remember
+ * them for later initializations, so the three methods can be called in any order.
  */
+using System;
 using System.Threading.Tasks;
 using FendaTo.Core.Models;
 using Liberation.Configuration;
@@ -22,6 +24,13 @@
     private readonly IBridaLiaContext _appContext;
     private readonly IAnalyticsServiceSettingsProvider _analyticsServiceSettingsProvider;
     private readonly ISandboxAssembliesCacheProvider _assembliesCacheProvider;
+
+    // Held while user or location context is pushed, so that pushes never interleave.
+    private readonly object _contextLock = new object();
+
+    // Push the latest user details and location; they do nothing until a value has been given.
+    private Action _pushUser = () => { };
+    private Action _pushLocation = () => { };
 
     public AnalyticsClient(
         IBridaLiaLoggingInit logger,
@@ -51,19 +60,38 @@
         // InitializeClient has no await, so both Init and the device context call finish before
         // its task is returned.
         _deviceContextSetter.Set();
+
+        // Context given before or during initialization is pushed again now that the logger is ready.
+        lock (_contextLock)
+        {
+            _pushUser();
+            _pushLocation();
+        }
     }
 
     public void SetUserContext(string userEmail, string subscriptionHistory, SubscriptionInfo subscriptionInfo)
     {
-        _userContextSetter.Set(userEmail, subscriptionHistory, subscriptionInfo);
+        lock (_contextLock)
+        {
+            // Remembered before it runs, so InitializeClient can repeat a push that fails here.
+            _pushUser = () => _userContextSetter.Set(userEmail, subscriptionHistory, subscriptionInfo);
+            _pushUser();
+        }
     }
 
     public void SetLocation(string city, string countryCode, string region)
     {
-        // Each location part is set by its own call and passed on exactly as given, with no checks
-        // here for null or empty values.
-        _appContext.CurrentStateLocationCity(city);
-        _appContext.CurrentStateLocationCountry(countryCode);
-        _appContext.CurrentStateLocationRegion(region);
+        lock (_contextLock)
+        {
+            // Each location part is set by its own call and passed on exactly as given, with no
+            // checks here for null or empty values.
+            _pushLocation = () =>
+            {
+                _appContext.CurrentStateLocationCity(city);
+                _appContext.CurrentStateLocationCountry(countryCode);
+                _appContext.CurrentStateLocationRegion(region);
+            };
+            _pushLocation();
+        }
     }
 }
